Waiting for a clone to finish has two gaps. A clone job that keeps reporting "running" blocks the caller forever, because there is no overall time limit. When a clone job finishes without success, the new volume that the clone call created is left on the cluster under the snapshot-based clone name, and nothing removes it. The job's own error text is also thrown away. The wait should give up after a bounded time. A clone whose job finished without success should be removed before the failure is reported. The reported failure should carry the job's error message when there is one.

WaitForCloneComplete takes the handle from StartCloneFromSnapshot and calls GetAsyncResult in a do/while loop. While the status string equals "running" it sleeps AsyncSleep, which is 5000 ms, and polls again. Once the status is anything else, it checks three things in order. It throws "Invalid status" unless the status is "complete". It throws "did not complete" if there is no result message. It throws "failed: {message}" if the message does not contain "Clone complete". The doc comment admits the first gap directly: there is no overall timeout, so a stuck job holds the calling thread indefinitely.

The second gap comes from how cloning works here. StartCloneFromSnapshot gets a VolumeID back from CloneVolume straight away, and its own comment says the ID is known before the async job is done. That new volume ID travels in the handle's State. When the job ends without success, WaitForCloneComplete throws, and the volume ID is lost to the caller except as text in the message. The half-made volume probably stays on the cluster named with ClonePrefix plus the snapshot ID. Because every clone of one snapshot gets the same name, repeated retries would pile up identically named dead volumes.

The third gap is in how a failed reply is read. The code only looks at the "result" table. A job that failed probably reports its reason in an "error" table instead. In that case message is null and the user sees only "did not complete". The real reason is in the reply but never reaches the exception.

For the time limit, I start a Stopwatch before the try and check it in the running branch, before sleeping. I measure elapsed time rather than counting polls because GetAsyncResult itself takes time. A count of polls multiplied by AsyncSleep would understate how long the caller has really been blocked. The limit goes in a new public constant, AsyncTimeout, set to 3600000 ms, which is one hour or roughly 720 polls at the current sleep. The check reads an instance property, CloneTimeout, whose default is that constant, so a test can lower it and does not have to wait an hour. A zero or negative value simply ends the wait at the first "running" reply. That is acceptable for a setting nobody passes today.

On timeout I deliberately do not delete the clone. A job still reporting "running" is probably still writing to that volume, and deleting a volume under an active clone job is the kind of action I would rather leave to an operator. The exception names the clone volume ID, the handle and the limit, so someone can find and inspect both. The same reasoning applies to an unknown status. The existing "Invalid status" path keeps throwing exactly as before and leaves the volume alone, because I cannot tell whether that job is finished.

Deletion happens only once the status is "complete" and the job did not succeed, which covers the null-message case and the non-"Clone complete" case. At that point the job is over and the volume can never become a usable clone, so removing it is safe. I route the cleanup through a new private helper, RemoveFailedClone, which calls the existing DeleteVolume. I do not call _api.DeleteVolume directly. DeleteVolume already deletes and purges inside LockAndRun, so the removal takes turns with mask, unmask and other deletes under the same named mutex. The mutex is not held while polling, so there is no nesting problem.

Reusing DeleteVolume has one side effect. It also deletes every plugin-named access group that has zero volumes. That is what every other volume deletion in this class already does, so it is consistent, not new behaviour.

The helper must never replace the clone failure with a cleanup failure. DeleteVolume can throw the raw ApiServerException, or an ApplicationException in the permission-denied case. The helper catches both, logs a warning that manual cleanup may be needed, and returns. The caller then throws the original clone error. Because the helper swallows its own ApiServerException, WaitForCloneComplete's outer catch, which rewraps ApiServerException as "Wait for clone to complete failed", is not triggered by cleanup. It still wraps errors from GetAsyncResult as before.

For the error text, I read the "error" table with an as-cast, so a missing or differently shaped entry yields null and not an invalid cast. When message is null and errorMessage is present, the exception becomes "Creation of clone [id] failed: {errorMessage}". This matches the wording of the existing failure message. When both are null, the text stays "Creation of clone [id] did not complete", exactly as now. The comment above the message line needs correcting, since the null case is no longer always reported as simply not completed.

Here is a concrete case. A clone of snapshot 42 is created as volume 101 on handle 55. The job returns status "complete", no "result" table, and an "error" table whose message is "Clone failed". Today the caller gets "Creation of clone [101] did not complete", and volume 101 remains, named SF-CYLENO-CLONEOF-SNAP-42. With the change, volume 101 is deleted and purged first, and the caller gets "Creation of clone [101] failed: Clone failed". In a second case the job answers "running" on every poll. Today the loop never ends. With the change, the first poll after the stopwatch passes 3600000 ms throws "Creation of clone [101] on async handle [55] did not finish within 3600000ms", and volume 101 is left in place.

Things a caller will notice are these. A failed clone's volume is no longer there afterwards. Stuck jobs now end in an ApplicationException. The null-message failure text changes only when the job supplied an error message. The success path, the "Invalid status" text, the "failed: {message}" text and the final GetVolume read-back are unchanged. The doc comment on WaitForCloneComplete states "There is no overall timeout", which will be false, so I rewrite it to describe the limit, the cleanup and the error message. The only import needed is System.Diagnostics for Stopwatch.

Tests should pin down the following. With a fake API that returns "running" and CloneTimeout set to zero, the first poll throws the timeout message and no delete call is made. A "complete" reply with an "error" message leads to DeleteVolume and PurgeDeletedVolume for the clone ID and then the "failed:" text with that message. A "complete" reply with a result message lacking "Clone complete" also deletes before throwing the existing text. A delete that throws ApiServerException still surfaces the clone failure and not the delete error. A normal "running" then "complete"/"Clone complete" sequence returns the volume without any deletion.

@@ -13,6 +13,7 @@
 using PelroTo.Element.Api;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
@@ -55,6 +56,11 @@
         /// Milliseconds to sleep between status checks in WaitForCloneComplete.
         /// </summary>
         public const int AsyncSleep = 5000;
+        /// <summary>
+        /// Default longest time, in milliseconds, that WaitForCloneComplete keeps polling a clone
+        /// job that still reports "running": one hour, about 720 polls at AsyncSleep.
+        /// </summary>
+        public const int AsyncTimeout = 3600000;
         public const int MaxSnapnameLength = 64;
 
         private readonly IPelroToElement _api;
@@ -104,6 +110,12 @@
         public string Name => _info.Value.Name;
 
         public string Version => _version.Value;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, in WaitForCloneComplete for a job that still reports
+        /// "running". Starts at AsyncTimeout and can be lowered, for example by tests.
+        /// </summary>
+        public int CloneTimeout { get; set; } = AsyncTimeout;
 
         public string[] GetIscsiTargetAddresses()
         {
@@ -211,9 +223,11 @@
 
         /// <summary>
         /// Polls GetAsyncResult until the status leaves "running", sleeping AsyncSleep ms between
-        /// checks. There is no overall timeout, so a job that keeps running blocks the caller
-        /// indefinitely. Success needs both the status "complete" and a result message containing
-        /// "Clone complete".
+        /// checks. A job still running after CloneTimeout ms ends the wait with an error, and its
+        /// clone volume is left in place. Success needs both the status "complete" and a result
+        /// message containing "Clone complete". A job that completes without success has its clone
+        /// volume deleted before the error is thrown, and the job's own error message is reported
+        /// when the reply carries one.
         /// </summary>
         public SfStorageVolume WaitForCloneComplete(SfAsyncHandle<long> asyncHandle)
         {
@@ -221,6 +235,8 @@
 
             var handle = asyncHandle.Handle;
             var volumeId = asyncHandle.State;
+            // Measures the whole wait, so the limit holds however long each poll takes.
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 bool isRunning;
@@ -231,12 +247,21 @@
                     // A missing status becomes null, and null fails the "complete" check below.
                     var status = result["status"]?.ToString();
                     // If the reply has no "result" table or no message, message is null and the
-                    // clone is reported as not completed.
+                    // clone is reported as failed with the job's error message, or as not
+                    // completed when there is none.
                     var message = ((Hashtable)result["result"])?["message"]?.ToString();
+                    // A finished job that failed probably reports why in an "error" table instead
+                    // of a "result" table.
+                    var errorMessage = (result["error"] as Hashtable)?["message"]?.ToString();
                     isRunning = string.Equals(status, "running");
 
                     if (isRunning)
                     {
+                        // The job may still be writing to the clone, so the volume is left alone
+                        // and only the wait ends.
+                        if (elapsed.ElapsedMilliseconds >= CloneTimeout)
+                            throw new ApplicationException($"Creation of clone [{volumeId}] on async handle [{handle}] did not finish within {CloneTimeout}ms");
+
                         _logger.Message($"Clone creation on async handle [{handle}] is still running. Sleeping for {AsyncSleep}ms");
                         Thread.Sleep(AsyncSleep);
                     }
@@ -247,13 +272,23 @@
                         if (!string.Equals(status, "complete"))
                             throw new ApplicationException($"Invalid status: [{status}] returned by GetAsyncResult().");
 
+                        // From here the job has finished, so a clone it did not complete can never
+                        // be used and is removed before the error is raised.
                         if (message == null)
-                            throw new ApplicationException($"Creation of clone [{volumeId}] did not complete");
+                        {
+                            RemoveFailedClone(volumeId);
+                            throw new ApplicationException(errorMessage == null
+                                ? $"Creation of clone [{volumeId}] did not complete"
+                                : $"Creation of clone [{volumeId}] failed: {errorMessage}");
+                        }
 
                         // A "complete" status with another message counts as a failure, and that
                         // message is put in the error.
                         if (!message.Contains("Clone complete"))
+                        {
+                            RemoveFailedClone(volumeId);
                             throw new ApplicationException($"Creation of clone [{volumeId}] failed: {message}");
+                        }
 
                         _logger.Message($"Creation of clone [{volumeId}] completed successfully");
                     }
@@ -266,6 +301,28 @@
             catch (ApiServerException ex)
             {
                 throw new ApplicationException($"Wait for clone to complete failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes and purges a clone whose job finished without success, so failed attempts do not
+        /// leave unusable volumes named after the snapshot. Failures here are only logged, so the
+        /// caller still reports the clone failure itself.
+        /// </summary>
+        private void RemoveFailedClone(long volumeId)
+        {
+            try
+            {
+                _logger.Message($"Removing clone [{volumeId}] because its creation did not succeed");
+                DeleteVolume(volumeId);
+            }
+            catch (ApiServerException ex)
+            {
+                _logger.Warning($"Removing failed clone [{volumeId}] failed: {ex.Message}. Manual cleanup of the volume may be required");
+            }
+            catch (ApplicationException ex)
+            {
+                _logger.Warning($"Removing failed clone [{volumeId}] failed: {ex.Message}. Manual cleanup of the volume may be required");
             }
         }
 
